Every new project starts out with the same default name, even when the chosen folder already holds a project of that name. The user then only learns of the clash from the validation message and has to guess a free name.

A default name, including one supplied by a caller, should step to a free numbered one such as PCB_Project_2 when its folder is taken. It should be worked out again whenever the storage folder changes. A name the user has typed must never be altered. When the folder still turns out to exist, the message should also mention a free name, if one is found.

The default name is a constant: GetDefaultProjectName returns "PCB_Project", Init assigns it to Name, and nothing looks at the disk at that moment. The disk is only consulted in the validation, where an existing folder made of LocalStorage and Name gives "The folder … already exists." and stops there. So the first project made with the defaults goes through, and the second one made in the same place is bound to fail that check unless the user changes something first.

The cause is that the default is chosen without regard to the folder it will land in. Both facts needed for a better choice are already in this class: the storage folder is a property here, and the test for a clash is a Directory.Exists on the combined path. What is missing is the link between them, plus some memory of whether the current name is still a default or has become the user's own.

That memory is the delicate part. I could mark the name as the user's inside the Name setter, but then my own assignments would pass through the same setter and need a guard around them. It is simpler to remember two strings: the default as it was given, and the name last suggested from it. The name counts as a suggestion while Name equals the suggested string. As soon as the user types anything else, or a derived class assigns Name directly, the comparison fails and the name is left alone. The Name property itself needs no change.

The storage folder can change through its setter from several directions: Init, SetDefaultLocalStorage, the browse command and whatever the view binds to it. Putting the new check in the LocalStorage setter covers all of them at once, and it also makes the order of SetDefaultProjectName and SetDefaultLocalStorage irrelevant. Doing it only in the browse command would leave a typed folder with a stale number.

Take D:\Work containing a folder PCB_Project, with D:\Work as the default path. Under the present lines Init leaves Name at "PCB_Project", and the validation, once it gets as far as the folder, answers "The folder D:\Work\PCB_Project already exists." With the new lines Init suggests "PCB_Project", the LocalStorage assignment looks again, finds the folder and turns Name into "PCB_Project_2". If the user then browses to an empty D:\Other, the suggestion is worked out afresh from the remembered default and goes back to plain "PCB_Project".

Now suppose the user types "Amp" in D:\Work, where a folder Amp exists. Name differs from the suggested string, so no change of folder touches it. The validation still refuses it, as today, but the message now reads "The folder D:\Work\Amp already exists. The name Amp_2 is free." I keep the first sentence word for word and append the second, so whatever displays the text simply shows a little more.

There is one wrinkle in that hint. If the name is itself a suggestion, say "PCB_Project_2", and that folder appears while the dialog is open, numbering from Name would offer "PCB_Project_2_2". Numbering from the remembered default gives "PCB_Project_3", which is what a person expects. For a typed name I number from the name itself and do not try to parse a trailing number, because in something like "Board_2024" the digits are probably a year and not a counter.

Init assigns the name before the folder, and I keep that order so the sequence of property changes stays familiar. It means the suggestion is first made against whatever folder was there before and is then corrected by the LocalStorage assignment two lines further down. On a first run LocalStorage is probably null, which has to be harmless: Directory.Exists returns false for null, so the plain default is kept until the real folder arrives.

Because the check now runs in a setter, it must not throw on half-typed input. Path.Combine rejects invalid characters on the .NET Framework, while Directory.Exists merely returns false. So I ask first whether the storage folder exists and only then combine. The default name is screened as well: a blank one would combine to the storage folder itself and look taken, and one with characters that are not valid in a file name could throw. In both cases the name goes in exactly as given, as happens today, and the validation can judge it.

A numbered candidate should be acceptable, not only absent from the disk. The search therefore puts each candidate to ProjectValidator.ValidateProjectName and ProjectService.IsForbiddenName as well as to the folder check. These services are only asked once a clash is found, so the ordinary case costs two directory lookups. I do not apply them to the plain default, because replacing a default for reasons other than a taken folder goes beyond what is wanted.

The search has to end. It runs from 2 up to a fixed limit of 99 and yields null if nothing fits, for example when the suffix makes every candidate too long for the validator. A suggestion then falls back to the plain default, and the message leaves out its second sentence. The user ends up where they are now, which is a reasonable floor.

The combined path is written out in the validation and again in BuildParameters, and the search would be a third user. If those ever disagreed, a name could be declared free in one folder and created in another, so I gather the expression into one small helper. It treats a null folder or name as empty, just as the "ProjectPath=" line does already, so that parameter keeps its value for the same inputs.

ProjectDetailsVcsViewModel derives from this class and calls the base Init, GetValidationError and BuildParameters, so it gets the numbered default and the longer message too. That seems right, since the base folder check applies to it as well. What still has to be checked is whether its own Init derives anything from Name straight after the base call; if so it would see the numbered name, which is probably what it should use. The other cost to keep in mind is that the setter now touches the disk, so a slow network folder could delay it. If the view updates the property only when the field loses focus, as text boxes do by default, that is tolerable.

Tests should use a temporary directory and stubbed services. They should pin that Init gives the plain default in an empty folder and the _2 form beside an existing one, that changing LocalStorage recalculates a suggestion in both directions, and that a typed name survives such a change. They should also cover a supplied default being numbered, a candidate being skipped when the validator refuses it, a blank default being kept, and the message both with and without its second sentence.

@@ -16,7 +16,8 @@
     /// <summary>
     /// The details of a new local project: its name, description, folder on disk and template,
     /// with its parameters; checked before the project is made, and written as the host's
-    /// parameter string (Name=Value pairs joined by '|').
+    /// parameter string (Name=Value pairs joined by '|'). A default name whose folder is taken
+    /// gets a number; a name the user typed is left alone.
     /// </summary>
     public class ProjectDetailsViewModel : NotifyPropertyChangedBase
     {
@@ -26,6 +27,14 @@
         private bool isExpandableContentVisible;
         private ProjectTemplateViewModel template;
 
+        /// <summary>The first and last numbers tried behind a name whose folder is taken.</summary>
+        private const int FirstNameNumber = 2;
+        private const int LastNameNumber = 99;
+
+        // The default name as it was given, and the name last suggested from it.
+        private string defaultName;
+        private string suggestedName;
+
         public ProjectDetailsViewModel(IProjectService projectService, INewProjectValidator projectValidator,
             IMessageBoxService messageBoxService, IMainDialogService mainDialogService, CreateProjectModel model,
             ParameterEditorViewModel parametersVm)
@@ -64,7 +73,20 @@
         public string Description { get => description; set => Set(ref description, value); }
 
         /// <summary>The folder the project's own folder is made in.</summary>
-        public string LocalStorage { get => localStorage; set => Set(ref localStorage, value); }
+        public string LocalStorage
+        {
+            get => localStorage;
+            set
+            {
+                Set(ref localStorage, value);
+                // Another folder holds other projects: a suggested name is worked out again.
+                if (IsNameSuggested)
+                    SuggestName(defaultName);
+            }
+        }
+
+        /// <summary>Whether the name is still the suggested one, not the user's own.</summary>
+        private bool IsNameSuggested => defaultName != null && Name == suggestedName;
 
         public bool IsExpandableContentVisible { get => isExpandableContentVisible; set => Set(ref isExpandableContentVisible, value); }
 
@@ -73,7 +95,7 @@
         /// <summary>Puts the details back to their defaults.</summary>
         public virtual void Init()
         {
-            Name = GetDefaultProjectName();
+            SuggestName(GetDefaultProjectName());
             Description = string.Empty;
             LocalStorage = ProjectService.GetDefaultProjectPath();
             ParametersEditor.Parameters.Clear();
@@ -81,9 +103,14 @@
             Model.DefaultAcls.Clear();
         }
 
+        /// <summary>The default name, before any number is put behind it.</summary>
         protected virtual string GetDefaultProjectName() => "PCB_Project";
 
-        public void SetDefaultProjectName(string projectName) => Name = projectName;
+        /// <summary>
+        /// Suggests the name for the project; it gets a number when its folder is taken,
+        /// now or after the local storage changes.
+        /// </summary>
+        public void SetDefaultProjectName(string projectName) => SuggestName(projectName);
 
         public void SetDefaultLocalStorage(string path) => LocalStorage = path;
 
@@ -116,8 +143,13 @@
                 return error;
             if (string.IsNullOrWhiteSpace(LocalStorage))
                 return "Choose the folder the project is made in.";
-            if (Directory.Exists(Path.Combine(LocalStorage, Name)))
-                return $"The folder {Path.Combine(LocalStorage, Name)} already exists.";
+            var folder = GetProjectFolder(Name);
+            if (Directory.Exists(folder))
+            {
+                var message = $"The folder {folder} already exists.";
+                var freeName = FindFreeName(IsNameSuggested ? defaultName : Name);
+                return freeName == null ? message : message + $" The name {freeName} is free.";
+            }
             return null;
         }
 
@@ -127,7 +159,7 @@
             var parameters = new List<string>
             {
                 "ProjectName=" + Name,
-                "ProjectPath=" + Path.Combine(LocalStorage ?? string.Empty, Name ?? string.Empty),
+                "ProjectPath=" + GetProjectFolder(Name),
             };
             if (Template != null)
             {
@@ -146,6 +178,45 @@
         /// <summary>The ACL entries the project is created with.</summary>
         public virtual IEnumerable<ACLObject> GetProjectDefaultAcls() => Model.DefaultAcls.ToArray();
 
+        /// <summary>The folder a project of the given name is made in.</summary>
+        private string GetProjectFolder(string projectName) =>
+            Path.Combine(LocalStorage ?? string.Empty, projectName ?? string.Empty);
+
+        /// <summary>Makes the default name the project's name, with a number when its folder is taken.</summary>
+        private void SuggestName(string projectName)
+        {
+            defaultName = projectName;
+            suggestedName = projectName;
+            if (IsDefaultNameTaken(projectName))
+                suggestedName = FindFreeName(projectName) ?? projectName;
+            Name = suggestedName;
+        }
+
+        /// <summary>
+        /// Whether the local storage already has a folder of the default name. A half-typed storage
+        /// or a name that cannot be a folder's counts as not taken; the validation judges those.
+        /// </summary>
+        private bool IsDefaultNameTaken(string projectName)
+        {
+            if (string.IsNullOrWhiteSpace(projectName) || projectName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return false;
+            return Directory.Exists(LocalStorage) && Directory.Exists(GetProjectFolder(projectName));
+        }
+
+        /// <summary>The first numbered form of the name that is valid and has no folder yet; null when there is none.</summary>
+        private string FindFreeName(string projectName)
+        {
+            for (var number = FirstNameNumber; number <= LastNameNumber; number++)
+            {
+                var candidate = projectName + "_" + number;
+                if (!Directory.Exists(GetProjectFolder(candidate))
+                    && ProjectValidator.ValidateProjectName(candidate, out _)
+                    && !ProjectService.IsForbiddenName(candidate, out _))
+                    return candidate;
+            }
+            return null;
+        }
+
         private void BrowseLocalStorage()
         {
             var folder = LocalStorage;
